Choosing the circle formation in the inspector does nothing: no monsters appear when the scene starts, even though the component already has a circle section with an angle setting. Make that choice place all monster_count copies evenly around the pivot, beginning at the configured angle. The radius and the number of monsters per ring should be adjustable, so larger groups spread outwards instead of crowding. The column formation must stay as it is.

SpawnMonster switches on corps_setting_type, and its only case is Column, which starts SettingMonsterRowCorps. Any other value falls through without a word. Yet the inspector has a group titled as circular formation properties, holding a single field, default_angle, that nothing in the switch leads to for a circle. I take Circle to be an existing member of CorpsType, since that group is there for it. Someone who selects it and fills in the angle gets an empty scene, so the cause is a missing layout and not a faulty one.

An angle alone cannot describe a circle, so the group also needs a radius. With a radius only, a large monster_count would pack copies ever closer on the same line, so I also want a cap per ring, with the surplus going to further rings. The alternative is to widen one circle as the count grows, but that leaves the middle hollow and makes the configured radius misleading. Ring number times circle_radius is easy to predict from the inspector. I read default_angle as the direction of the first copy in degrees rather than the step between copies, because a fixed step would leave gaps or overlaps for most counts, while dividing 360 by the ring's count always closes the circle.

Take monster_count 10, the pivot at the origin, default_angle 0, radius 3 and a cap of 8. Today, Circle matches no case and creates nothing. With the new case, the first ring holds 8 copies 45 degrees apart, starting at (3, 0), and the second holds the remaining 2 at (6, 0) and (-6, 0). With 4 monsters and default_angle 90, the single ring starts at (0, 3) and continues counter-clockwise through (-3, 0), give or take float rounding.

The edge cases are mostly about counts. A monster_count of 0 never enters the loop, so there is no division by an empty ring. A cap of 0 or below would place nothing and keep the coroutine waiting forever, so I raise it to at least 1. A lone monster stands on the ring at default_angle, not on the pivot, which is consistent with the other counts. Yielding after each ring spreads the instantiation of a big group over several frames. The new fields carry initial values of 3 and 8, so scenes saved without them should still get a usable circle; a scene already set to Circle will start spawning monsters, which is the point.

The Column case keeps its own call and the new code writes to none of the shared fields, so that layout is unaffected. A play mode test should pin down the total number of copies, the distance of each from the pivot, the direction of the first one, and the 10 with 8 per ring split, plus a zero cap finishing with every monster placed.

@@ -26,6 +26,8 @@
 
     [MoreMountains.Tools.MMInspectorGroup("원형 군집 프로퍼티", true, 14)]
     public int default_angle;
+    public float circle_radius = 3f;
+    public int max_circle_count = 8;
 
     [MoreMountains.Tools.MMInspectorGroup("세로 군집 프로퍼티", true, 14)]
     public int max_row_count;
@@ -46,6 +48,34 @@
             case CorpsType.Column:
                 StartCoroutine(SettingMonsterRowCorps());
                 break;
+            case CorpsType.Circle:
+                StartCoroutine(SettingMonsterCircleCorps());
+                break;
+        }
+    }
+
+    IEnumerator SettingMonsterCircleCorps()
+    {
+        // Each ring holds up to max_circle_count copies and lies circle_radius further out than
+        // the one before, e.g. 10 monsters with 8 per ring give rings of 8 and 2.
+        int ring_capacity = Mathf.Max(1, max_circle_count);
+        Vector2 center = pivot.position;
+        int set_count = 0;
+        for (int ring = 1; set_count < monster_count; ring++)
+        {
+            int ring_count = Mathf.Min(ring_capacity, monster_count - set_count);
+            float angle_step = 360f / ring_count;
+            for (int i = 0; i < ring_count; i++)
+            {
+                // default_angle is the direction of the first copy, in degrees counter-clockwise
+                // from the right.
+                float angle = (default_angle + angle_step * i) * Mathf.Deg2Rad;
+                Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                Instantiate(temp_monster).transform.position = center + direction * (circle_radius * ring);
+            }
+            set_count += ring_count;
+            // Yields so that each ring is built on its own frame.
+            yield return null;
         }
     }
 
